Nothing outside the arena player manager can find out when its roster changes. Players come and go through AddPlayer and RemovePlayer on the server. On a client, the whole map is replaced when a sync reply arrives. In every case the change happens silently. UI, scoreboards or gameplay code that care about who is in the arena must poll the map or hook into callers.

The manager should announce every player that joins or leaves. That includes a player replaced under the same user id, and the players that differ after a sync. Listeners should see a consistent map when they are told.

The manager keeps a `Dictionary<int, ArenaNetworkPlayer>` keyed by user id, and it changes in three ways. `AddPlayer` does `players[userId] = player`, which silently overwrites any earlier entry. `RemovePlayer` calls `players.Remove(userId)` and ignores whether anything was there. On a client, `TargetRpcSyncData` assigns `players = currentPlayers` and then invokes the stored callback. None of these paths tells anyone what changed. The only outward signal is the disconnect event posted from `OnRemoteConnectionState`, and that concerns a connection, not the map.

From what I know of the program, the room controller removes and re-adds players around reconnects: `RemovePlayer(userId)`, then `SpawnPlayerFor(connection)`, then `AddPlayer(userId, arenaPlayer)`. The gameplay controller counts `GetCurrentPlayers()` and calls `SyncData` with a callback. Anything else that needs to react to joins and leaves must either wrap those callers or re-read the whole map after every sync and diff it itself. The manager owns the map, so it is the natural place to report changes to it.

I want two C# events on the manager, `PlayerAdded` and `PlayerRemoved`. Each is an `Action<int, ArenaNetworkPlayer>` carrying the user id and the player involved. Plain events fit the file's existing use of `Action` for the sync callback, and they don't need anything new. I considered posting through the network event dispatcher that the disconnect path already uses. That dispatcher is keyed by `NetworkEventID` values defined elsewhere, and I would need new ids there. It is also clearly meant for network-level happenings rather than local bookkeeping, so I keep it out of this.

`AddPlayer` has three cases. If the user id is new, it stores the player and raises `PlayerAdded`. If the id already holds the very same instance, storing it again changes nothing, so it returns without an event. Otherwise a different player is replacing the old one: the map is updated, `PlayerRemoved` is raised for the old player, and then `PlayerAdded` for the new one. I compare with `ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed object as equal to null, and I want identity here. With Unity's equality, replacing a destroyed entry with null would count as "no change", which is wrong for a roster.

`RemovePlayer` looks the id up first. Only if an entry existed does it remove it and raise `PlayerRemoved` with the player that was stored. Removing an unknown id stays a silent no-op, as it is today. I avoid the two-argument `Dictionary.Remove` overload because I am not sure every Unity profile this builds against has it. A `TryGetValue` followed by `Remove` works everywhere.

In both methods the events fire after the map has been updated. That ordering matters because a handler for `PlayerAdded` will very likely call `GetPlayer` or count `GetCurrentPlayers()`, and it should see the player it was told about. `GetCurrentPlayers` still returns the live `Values` collection, so a handler may read it freely. Adding or removing players while enumerating it still throws. I'll update that method's comment to say handlers may enumerate it but must not change the map in the same loop.

The sync reply needs the most care. Today the client's old map is dropped and replaced wholesale. Now I keep a reference to the old dictionary, install the new one, and then compute two lists before raising anything. Removed entries are those in the old map whose id is missing from the new map or maps to a different instance. Added entries are those in the new map whose id is missing from the old one or maps to a different instance. Only after both lists are built do I raise all removals and then all additions, and only after that do I invoke the sync callback.

Building the lists first means a handler that calls `AddPlayer` or `RemovePlayer` mid-notification cannot break the comparison with a collection-modified exception. Raising removals before additions matches what `AddPlayer` does for a replacement: the departing player is reported before its successor. The callback runs last, so code waiting on `SyncData` sees a map that listeners have already reacted to.

An example. Suppose a client holds {1: A, 2: B} and the reply carries {2: B2, 3: C}. Today the map becomes {2: B2, 3: C} and only the callback runs. With the change, the map becomes the same, then the events run in this order: `PlayerRemoved(1, A)`, `PlayerRemoved(2, B)`, `PlayerAdded(2, B2)`, `PlayerAdded(3, C)`, and then the callback. If the reply is identical to what the client already holds, say {1: A} against {1: A}, no event fires and just the callback runs, as before.

On the server the sequence for a reconnect becomes `RemovePlayer(5)`, which raises `PlayerRemoved(5, old)`, followed by `AddPlayer(5, new)`, which raises `PlayerAdded(5, new)`. Calling `AddPlayer(5, P)` twice raises `PlayerAdded` once. `RemovePlayer(9)` on an empty map raises nothing. `SpawnPlayerFor` still does not touch the map, and its comment should say that the added event comes from `AddPlayer`, not from spawning. The header comment also has to mention the events and the new step in the sync reply. Otherwise it would still claim the reply only replaces the map and runs the callback.

A few edge cases remain. On a host, the reply dictionary might conceivably be the same object as the local map, depending on how the networking library hands RPC arguments to a local client. That is probably not the case, but if it were, the diff would find no differences and raise nothing, which is harmless. A player reference that fails to resolve on the client arrives as null. Against a real instance it counts as a replacement, which correctly reports the change. If a handler edits the map during the notification loops, later notifications still describe the diff computed from the reply; I accept that. Nothing about the RPC signatures, the pending-callback behaviour, the disconnect path or the public method signatures changes, so existing callers compile and behave as before.

Tests should pin down several things. A first add raises exactly one added event, and re-adding the same instance raises none. Replacing an instance raises removed then added, in that order, with the right players. Removing a missing id raises nothing, and removing a present one passes the stored player. For the sync path: removals precede additions, an identical map produces no events, and the callback runs after every event. A handler that enumerates `GetCurrentPlayers()` inside `PlayerAdded` should find the new player already present.

@@ -1,8 +1,9 @@
 /*
- * Keeps the network players by user id. On the server it watches remote connections and, when one
- * stops, posts NetworkPlayerDisconnect with the player that connection owns. SyncData asks the
- * server for the current map: the server RPC answers with a target RPC to the given connection,
- * which replaces the local map and then runs the stored callback.
+ * Keeps the network players by user id and reports every change to that map through PlayerAdded
+ * and PlayerRemoved. On the server it watches remote connections and, when one stops, posts
+ * NetworkPlayerDisconnect with the player that connection owns. SyncData asks the server for the
+ * current map: the server RPC answers with a target RPC to the given connection, which replaces
+ * the local map, reports the players that left or joined, and then runs the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// first.
         /// </summary>
         private Action onSyncDataSuccess;
+
+        /// <summary>
+        /// Raised after a player enters the map, with the user id and the player. A replaced
+        /// player is reported as removed before its successor is reported as added.
+        /// </summary>
+        public event Action<int, ArenaNetworkPlayer> PlayerAdded;
+
+        /// <summary>
+        /// Raised after a player leaves the map, with the user id and the player that left.
+        /// </summary>
+        public event Action<int, ArenaNetworkPlayer> PlayerRemoved;
 
         public override void OnStartServer()
         {
@@ -60,7 +72,8 @@
         public GameObject SpawnPlayerFor(NetworkConnection connection)
         {
             var player = Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
-            // Spawning does not put the player in the map; AddPlayer does that.
+            // Spawning does not put the player in the map and raises no PlayerAdded; AddPlayer
+            // does both.
             ServerManager.Spawn(player, connection);
             return player;
         }
@@ -77,19 +90,39 @@
 
         public void AddPlayer(int userId, ArenaNetworkPlayer player)
         {
-            // A repeated user id replaces the earlier player.
+            // A repeated user id replaces the earlier player. Storing the same player again
+            // changes nothing and raises no event.
+            if (players.TryGetValue(userId, out var previous))
+            {
+                if (ReferenceEquals(previous, player))
+                {
+                    return;
+                }
+
+                players[userId] = player;
+                PlayerRemoved?.Invoke(userId, previous);
+                PlayerAdded?.Invoke(userId, player);
+                return;
+            }
+
             players[userId] = player;
+            PlayerAdded?.Invoke(userId, player);
         }
 
         public void RemovePlayer(int userId)
         {
-            players.Remove(userId);
+            if (players.TryGetValue(userId, out var player))
+            {
+                players.Remove(userId);
+                PlayerRemoved?.Invoke(userId, player);
+            }
         }
 
         public IEnumerable<ArenaNetworkPlayer> GetCurrentPlayers()
         {
             // This is a live view of the map, so adding or removing players while enumerating it
-            // throws.
+            // throws. PlayerAdded and PlayerRemoved are raised after the map is updated, so their
+            // handlers may enumerate it but must not change it in the same loop.
             return players.Values;
         }
 
@@ -111,7 +144,41 @@
         [TargetRpc]
         private void TargetRpcSyncData(NetworkConnection connection, Dictionary<int, ArenaNetworkPlayer> currentPlayers)
         {
+            var previousPlayers = players;
             players = currentPlayers;
+
+            // Work out the changes before raising anything, so handlers that enumerate or edit the
+            // new map do not disturb the comparison.
+            var removed = new List<KeyValuePair<int, ArenaNetworkPlayer>>();
+            foreach (var entry in previousPlayers)
+            {
+                if (!currentPlayers.TryGetValue(entry.Key, out var current) || !ReferenceEquals(current, entry.Value))
+                {
+                    removed.Add(entry);
+                }
+            }
+
+            var added = new List<KeyValuePair<int, ArenaNetworkPlayer>>();
+            foreach (var entry in currentPlayers)
+            {
+                if (!previousPlayers.TryGetValue(entry.Key, out var previous) || !ReferenceEquals(previous, entry.Value))
+                {
+                    added.Add(entry);
+                }
+            }
+
+            // Removals come first, so a replaced player is reported as gone before its successor
+            // arrives, matching AddPlayer. The callback runs after every event.
+            foreach (var entry in removed)
+            {
+                PlayerRemoved?.Invoke(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in added)
+            {
+                PlayerAdded?.Invoke(entry.Key, entry.Value);
+            }
+
             onSyncDataSuccess?.Invoke();
         }
     }
